The draw-order check compares the girl and the hallway wall by colour, but it can only sample single points or one line of the screen. A girl who is hidden at her middle and still shows at her head or feet would pass. We want the rule checked over her whole figure: behind the wall nothing of her shows, and back in front she shows as before. Tests should be able to read the drawn colours of a rectangular area, in a clear and checked order. Existing line sampling must keep working unchanged.

The rule at stake is that a smaller depth draws in front. The only tools for checking it by colour are PixelAt, which takes the first element of a one-pixel PixelRow, and PixelRow itself, which reads a rectangle of the requested width and a fixed height of 1. The sprite sample in the existing depth test is described as lying about halfway through the pixel array, so the evidence comes from the middle of the figure and says nothing about the rest.

That matters because a figure covers an area. If the wall hid her middle but some strip near her feet were still drawn, a sample at the middle would give the wall colour and the test would be satisfied. Calling PixelRow once per line would cover the area, but each call creates a render target and draws the whole scene again, so a figure of 100 lines would cost 100 renders for a single comparison.

The limit sits in three places of the sampling helper: the array is allocated as width colours, the rectangle handed to GetData ends in 1, and the element count passed to GetData is width. Everything else in it, the offscreen target, the drawing and the camera subtraction, is already independent of how many lines are wanted. So I turn that body into PixelBlock, which takes a height as well, and let PixelRow be a block of height 1.

I could give PixelRow an optional height instead. I prefer not to, because a method called a row that returns several rows reads badly at the call site, and the order of the colours deserves its own summary. JobTests calls PixelRow with a left edge, a middle y and a width, and that signature stays exactly as it is, so those calls compile and get the same colours.

A small example shows the arithmetic. With CameraX 200 and CameraY 0, PixelRow(350, 40, 3) reads the rectangle at column 150, line 40, three wide and one high, and returns three colours. After the change it goes through PixelBlock with height 1, which forms the same rectangle and the same array length. PixelBlock(350, 40, 3, 2) reads lines 40 and 41 and returns six colours, and the point one column in and one line down is at index 1 * 3 + 1, which is 4.

For the depth rule I want a comparison that needs no knowledge of the wall image or the sprite's pixels. I sample the block she occupies three times: with her at her ordinary depth, with her at 0.97, and with her moved a full screen width to the side so that only the hallway is left in that block. The sample at 0.97 must equal the empty one for every pixel, and the ordinary one must differ from it.

The second half of that is not decoration. If the block were aimed at the wrong spot, or if she were not drawn at all, the behind and empty samples would match trivially and the test would prove nothing. Requiring the in-front sample to differ from the empty hallway rules that out. Finally I put her back at her place and at 0.3 and require the first picture again, which shows that depth alone decides what is seen.

No frames run between the samples. That is deliberate: a frame could move the camera, advance an animation or react to her being outside her usual place, and the blocks would then differ for reasons unrelated to depth. PixelBlock only draws, so I expect the scene to hold still. Setting X by hand probably has no effect on the camera until a frame runs, and even if it did, the camera is subtracted when the pixels are read, so the same world points would still be compared.

The fixture is shared, so her position and her depth have to be restored even when an assertion fails. The new test does both in a finally block, as the existing depth test already does for the depth with 0.3. The class remark about finally blocks speaks of the depth and pool tests, and I reword it so that it counts both depth tests. The header remark that names only PixelRow gets the same treatment.

Both depth tests, and a third one for the block itself, need the same starting point: a new game with the intro keys, the girl 35 scaled pixels into HotelHallway1, and 65 frames gone by. I move those three calls into StandInHallway and let the existing test use it. The calls, their order and their values are the same, so that test begins exactly where it begins today. Its own assertions I leave alone, since comparing against the actual wall and sprite colours complements the area check.

The layout of the block is what a later test could easily get wrong, so it is pinned too. One test reads her whole figure, checks that the length is width times height, and compares the top, the middle and the bottom line with what PixelRow gives for the same world points. If the lines came back in another order, or the height were ignored, this fails directly rather than through a puzzling depth result.

One condition carries over and widens: the area must lie inside the target, now in height as well as in width. I state this in the comment beside the rectangle. The girl standing in the hallway should fit on the screen completely, though this still has to be confirmed by running the tests. Her width and height are cast to int because the block needs whole pixel counts, and for a sprite these are presumably whole numbers already.

@@ -4,8 +4,8 @@
  * moves the player with Place or WalkTo, feeds button presses and frame counts, and asserts on
  * objects, rooms, save keys and spoken text reached through the fixture's static helpers P, Said,
  * Room and Find. All tests change the one game the fixture holds, so the class sits in the "Game"
- * collection, which keeps xUnit from running them in parallel. PixelRow renders the current scene
- * offscreen so draw order can be checked by colour.
+ * collection, which keeps xUnit from running them in parallel. PixelBlock and PixelRow render the
+ * current scene offscreen so draw order can be checked by colour, over an area or along a line.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// xUnit hands the same fixture to every test in the collection, so changes a test does not
-        /// undo carry into later tests; the finally blocks in the depth and pool tests exist for
-        /// that reason.
+        /// undo carry into later tests; the finally blocks in both depth tests and the pool test
+        /// exist for that reason.
         /// </summary>
         private readonly GameFixture g;
         public RuleTests(GameFixture g) { this.g = g; }
@@ -201,11 +201,7 @@
         [Fact]
         public void Depth_SmallerDepthDrawsInFront() => g.Run(() =>
         {
-            g.NewGame("Intro", "Intro2");
-            // Stands 35 scaled pixels into the hallway and lets 65 frames pass so the player is
-            // drawn there before pixels are sampled.
-            g.Place("HotelHallway1", Room("HotelHallway1").StartX + 35 * PixGame.PixelScale);
-            g.Frames(65);
+            StandInHallway();
             var room = P.Room;
             // The sprite sample is taken about halfway through its pixel array, three pixels on;
             // the wall sample is the hallway image at the player's midpoint relative to the room
@@ -224,11 +220,71 @@
             finally { P.Depth = 0.3f; }
         });
 
+        [Fact]
+        public void Depth_GirlBehindTheWall_IsHiddenFromHeadToFeet_ShowsAgainInFront() => g.Run(() =>
+        {
+            StandInHallway();
+            float x = P.X, y = P.Y;
+            int width = (int)P.Width, height = (int)P.Height;
+            try
+            {
+                // No frame runs between the samples, so nothing but the girl's depth and place
+                // can change what is drawn in the block.
+                Color[] inFront = PixelBlock(x, y, width, height);
+                P.Depth = 0.97f;
+                Color[] behind = PixelBlock(x, y, width, height);
+                // A screen's width to the side she is clear of the block, which leaves the bare
+                // hallway to compare with.
+                P.X = x + TheGame.ScreenWidth;
+                Color[] empty = PixelBlock(x, y, width, height);
+                // The block must show her when she is in front, or the second check proves nothing.
+                Assert.NotEqual(empty, inFront);
+                Assert.Equal(empty, behind);
+
+                P.X = x;
+                P.Depth = 0.3f;
+                Assert.Equal(inFront, PixelBlock(x, y, width, height));
+            }
+            finally
+            {
+                P.X = x;
+                P.Depth = 0.3f;
+            }
+        });
+
+        [Fact]
+        public void PixelBlock_ListsLinesFromTheTop_EachAsPixelRowReadsIt() => g.Run(() =>
+        {
+            StandInHallway();
+            int width = (int)P.Width, height = (int)P.Height;
+            Color[] block = PixelBlock(P.X, P.Y, width, height);
+            Assert.Equal(width * height, block.Length);
+            foreach (int line in new[] { 0, height / 2, height - 1 })
+                Assert.Equal(PixelRow(P.X, P.Y + line, width), block.Skip(line * width).Take(width));
+        });
+
+        /// <summary>
+        /// Stands the player 35 scaled pixels into the hallway of a new game and lets 65 frames
+        /// pass, so that she is drawn there before pixels are sampled.
+        /// </summary>
+        private void StandInHallway()
+        {
+            g.NewGame("Intro", "Intro2");
+            g.Place("HotelHallway1", Room("HotelHallway1").StartX + 35 * PixGame.PixelScale);
+            g.Frames(65);
+        }
+
         /// <summary>The colour the game draws at a world point of the top scene.</summary>
         private static Color PixelAt(float x, float y) => PixelRow(x, y, 1)[0];
 
         /// <summary>The colours the game draws along a row of world points of the top scene, from x on.</summary>
-        internal static Color[] PixelRow(float x, float y, int width)
+        internal static Color[] PixelRow(float x, float y, int width) => PixelBlock(x, y, width, 1);
+
+        /// <summary>
+        /// The colours the game draws in a block of world points of the top scene, from x and y on.
+        /// They come line by line from the top: a point is at index line * width + column.
+        /// </summary>
+        internal static Color[] PixelBlock(float x, float y, int width, int height)
         {
             // Renders one frame into an offscreen target the size of the screen, sets the back
             // buffer again with null, and then reads the pixels. The using block disposes the
@@ -240,11 +296,11 @@
                 TheGame.DrawImages();
                 TheGame.PresentDraws();
                 device.SetRenderTarget(null);
-                Color[] pixels = new Color[width];
+                Color[] pixels = new Color[width * height];
                 // World points turn into target pixels by subtracting the camera, for example x
-                // 350 with CameraX 200 reads column 150; the row of width pixels must fit inside
-                // the target.
-                target.GetData(0, new Rectangle((int)(x - TheGame.Scene.CameraX), (int)(y - TheGame.Scene.CameraY), width, 1), pixels, 0, width);
+                // 350 with CameraX 200 reads column 150; the block of width by height pixels must
+                // fit inside the target.
+                target.GetData(0, new Rectangle((int)(x - TheGame.Scene.CameraX), (int)(y - TheGame.Scene.CameraY), width, height), pixels, 0, pixels.Length);
                 return pixels;
             }
         }
